List pages can export only to Excel, Word or HTML, and all three go through the HTML export template. People who want to load a list into a spreadsheet, an import tool or a script get markup dressed up as a spreadsheet. A button whose command argument is "Csv" fails today, because that name is not an export format. The list pages need a plain comma-separated export. It should use the same filters and sort order as the on-screen list and include every record, not just the current page. It should download as a .csv file, with values containing commas, quotes or line breaks quoted correctly.

ExportListTo takes one of the ExportFormat values. The switch at its top picks a content type and a Content-Disposition value. Excel gets "application/vnd.ms-excel" with Report.xls, Word gets "application/vnd.ms-word" with Report.doc, and Html gets neither. After clearing the response and adding the header, the method reads the export template and walks its parts. It writes the "Content" parts as they are and expands the "Process" parts: the style sheet, the title, the filter table and the grid. So every format is the same HTML document under different headers, and a spreadsheet program only opens the Excel and Word ones because it is lenient about HTML.

That is fine for someone who opens the file to look at it. Anyone who loads the data somewhere else needs rows and fields, not an HTML table. The enum is also what the buttons map to. A page in the program parses the clicked button's CommandArgument into ExportFormat with Enum.Parse. Today a "Csv" argument throws ArgumentException before any export starts.

I'll add Csv as the last enum member. Appending keeps the numeric values of Excel, Word and Html, so anything that stored or compared them still works. The existing Enum.Parse call accepts "Csv" without any change on the calling page. In the header switch, Csv gets "text/csv" and an attachment named Report.csv, matching the naming the other two download formats use.

Once the headers are set, the CSV path has to leave the template behind. Nothing in the template makes sense in a CSV file: the style sheet, the title markup and the rendered filter table would all become junk rows. Right after the Content-Disposition header, a Csv export therefore writes the data, flushes the response and returns. The flush keeps the method's ending the same as for the other formats. The template loop stays exactly as it is for Excel, Word and Html, and so does the comment about Html sending empty headers.

The open question is where the CSV content comes from. The template path rebinds the GridView and renders it, but the grid's cells are a poor source here. Template columns hold ImageButtons, check boxes, hidden fields and labels, and PrepareGridViewForExport exists only to flatten those into literal text inside HTML. Turning rendered cells back into plain values would mean stripping markup and HTML-decoding bound field text.

The business collection is a better source. BindData feeds the grid from GetBOCollectionForList().FillDataTable(), and the grid's RowDataBound reads DataRowView items. So the source is probably a DataTable built from the session-cached collection, with the page's filters and current SortedBy and sort direction already applied. Exporting that table gives plain values and one column per data field, which is what a CSV user wants. The header row is the table's column names, not the grid's header captions, and I accept that difference for a raw data export.

The page number needs the same care the Grid section of the template takes. That section saves bol.PageNumber, sets it to 0 so all records come back, and restores the saved number in a finally block so the on-screen list returns to its page. The CSV writer does the same. It fills the table inside a try, logs and rethrows any exception through Logger.Write as BindData does, and in the finally restores the page number and closes the collection. BindData always closes the collection after filling, so the CSV path closes it too instead of leaving it open.

Writing the data is a header line of column names, then one line per DataRow, with fields separated by commas and lines ended by "\r\n". DBNull becomes an empty field, the same rule RowDataBound applies when it builds ReturnKeyValue. Other values go through ToString. Quoting lives in a small static helper. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Every other value is written unchanged, so ordinary numbers and names show no quotes.

Take a row where Name is Smith, "Jr" and Code is 12. The new output for that row is the line "Smith, ""Jr""",12. The quotes around the name field are part of the file, the inner quotes are doubled, and the 12 is bare. A row whose Note column is DBNull and whose Code is 7 becomes ,7. The empty first field keeps the columns aligned. Under the present code, a button with CommandArgument "Csv" makes Enum.Parse throw and nothing is exported. Excel still produces the template-driven HTML with Report.xls, exactly as before.

Some edge cases. An empty result set still gives the header line, so the file always names its columns. Because the grid is neither rebound nor rendered on this path, the check box and action columns need no hiding, and the sort icons need no stripping. FilterPair is not written, since a CSV file has no natural place for a caption block and putting one in would break tools that expect the first line to be the header. Column names go through the same quoting as values, in case a name contains a comma.

Two things stay as they are. After the flush the method returns, just as the other formats simply end. Whatever the calling page does next is unchanged, so if it keeps rendering after an export today, it does the same after a CSV export. The method writes with Response.Write, which uses the response's current content encoding.

A test should pin down several things. Parsing "Csv" into ExportFormat works, and the existing members keep their values. The headers are text/csv and attachment; filename="Report.csv". The helper returns plain values unchanged, and quotes values with commas, quotes or line breaks, doubling any inner quotes. DBNull becomes an empty field. The collection's PageNumber is restored and the collection closed even when FillDataTable throws. A paged list whose page size is smaller than the record count exports every record.

@@ -26,7 +26,8 @@
 		{
 			Excel,
 			Word,
-			Html
+			Html,
+			Csv
 		}
 
 		protected event OnSelectedRowActionDelegate OnSelectedRowAction;
@@ -580,10 +581,21 @@
 					contentType = "application/vnd.ms-word";
 					fileAttachment = "attachment; filename=\"Report.doc\"";
 					break;
+				case ExportFormat.Csv:
+					contentType = "text/csv";
+					fileAttachment = "attachment; filename=\"Report.csv\"";
+					break;
 			}
 			Response.Clear();
 			Response.ContentType = contentType;
 			Response.AddHeader("Content-Disposition", fileAttachment);
+			// CSV carries only the data, so the HTML export template is not used for it.
+			if (format == ExportFormat.Csv)
+			{
+				this.WriteListAsCsv();
+				Response.Flush();
+				return;
+			}
 			System.Text.StringBuilder template = FileUtil.ReadFileData(Provider.ExportTemplateFilePath);
 			UCPair[] pieces = StringProcessor.SplitStringIntoDefinedParts(template.ToString());
 			// The template splits into parts. "Content" parts are written as they are; "Process"
@@ -646,6 +658,49 @@
 
 		}
 
+		private void WriteListAsCsv()
+		{
+			BusinessObjectCollection bol = GetBOCollectionForList();
+			int pageNumber = bol.PageNumber;
+			DataTable table;
+			// As in the Grid section of the template: all records are exported, with the current
+			// filters and sort order, and the previous page number is restored afterwards.
+			bol.PageNumber = 0;
+			try
+			{
+				table = bol.FillDataTable();
+			}
+			catch (Exception ex)
+			{
+				throw Logger.Write(ex);
+			}
+			finally
+			{
+				bol.PageNumber = pageNumber;
+				bol.Close();
+			}
+
+			// Header line of column names, then one line per record. DBNull becomes an empty field.
+			string separator = string.Empty;
+			foreach (DataColumn column in table.Columns)
+			{
+				Response.Write(separator + EscapeCsvValue(column.ColumnName));
+				separator = ",";
+			}
+			Response.Write("\r\n");
+			foreach (DataRow row in table.Rows)
+			{
+				separator = string.Empty;
+				foreach (DataColumn column in table.Columns)
+				{
+					string value = (row[column] != DBNull.Value) ? row[column].ToString() : string.Empty;
+					Response.Write(separator + EscapeCsvValue(value));
+					separator = ",";
+				}
+				Response.Write("\r\n");
+			}
+		}
+
 		private static void PrepareGridViewForExport(Control gv)
 		{
 			for (int i = 0; i < gv.Controls.Count; i++)
@@ -759,6 +814,17 @@
 			return filterTable;
 		}
 
+		private static string EscapeCsvValue(string value)
+		{
+			// A value holding a comma, a quote or a line break is quoted, with inner quotes doubled:
+			// Smith, "Jr" becomes "Smith, ""Jr""". Other values are written as they are.
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
+		}
+
 		#region Grid_RowCommand, Rows Select, Get DataKey
 		protected static DataKey GetDataKeyIfSelected(GridView grid, int rowIndex, string commandName)
 		{
